The test for invalid QR codes claims nothing gets loaded, but it starts with no target in the scene. Its final null check therefore passes even if the FSM loads the bad id, which would remove the current target. The test should start with a target loaded and show it stays in place.

The theory publishes either an unknown target's address or an address without targets straight to `QRScanner.Event_QRFound`. It then checks the FSM's `targetId` and the Unknown state, runs one frame and asserts `Target.Current` is null. Nothing was loaded before the publish, so that null holds whether or not the FSM goes on to call the loader. The TargetLoader test shows that loading an unknown id removes the current target and puts nothing in its place, which is exactly the null this test accepts. If the Unknown path wrongly loaded id 9 or 0, this test would still pass.

Take the case `http://scan.example/targets/9` with id 9. Today, if the FSM correctly ignores the code, `Target.Current` is null after the frame. If it wrongly calls `TargetLoader.Load(9)`, it is also null. The check cannot tell the two apart. If target 1 is loaded first, the correct behaviour leaves target 1 as `Target.Current`. The faulty one destroys it and leaves null, so an `Assert.Same` against the object captured before the publish catches the difference. The `other/2` case with id 0 works the same way.

I load target 1 through `TargetLoader.Load(1)` followed by a frame, the same way the other tests do, and capture `Target.Current`. The publish and the checks on `targetId` and the Unknown state stay unchanged. Instead of one frame I run three with `Host.Frames(3)`, matching the scanning test's wait for the loader. That way a deferred swap has time to happen before the checks. After that the test asserts three things: the same object is still current, its id is 1, and only one `Target` exists in the scene. The last check also catches an invalid code that adds a target without removing the old one.

Loading a target directly does not seem to interfere with the FSM. The scanning test loads target 1 the same way and the FSM still reaches Load afterwards, so the Unknown state should still be reached here. The test keeps its name, since "loads nothing" is now what it actually checks. The comment about publishing directly still holds. I add a comment saying why a target is loaded first.

@@ -166,13 +166,21 @@
 	public void ACodeOfAnUnknownTargetOrWithoutTargetsInItsAddressSendsTheInvalidEventAndLoadsNothing(string text, int id)
 	{
 		var fsm = StartScene();
+		// Target 1 is loaded first, so a load of the invalid id, which would remove it and leave
+		// no target, cannot pass unnoticed.
+		TargetLoader.Load(1);
+		Host.Frame();
+		var current = Target.Current;
 		// Publishes the text directly, without the camera. An unknown target still sets its id,
 		// while an address without targets sets 0; both lead to Unknown.
 		QRScanner.Event_QRFound.Publish(text);
 		Assert.Equal(id, targetId.Value);
 		Assert.Equal("Unknown", fsm.Fsm.ActiveStateName);
-		Host.Frame();
-		Assert.Null(Target.Current);
+		// Over the next frames target 1 stays in place and no other target joins it.
+		Host.Frames(3);
+		Assert.Same(current, Target.Current);
+		Assert.Equal(1, Target.Current.id);
+		Assert.Single(Object.FindObjectsOfType(typeof(Target)));
 	}
 
 	[Fact]
